The tutorial input guard can only be switched on and off with two separate calls. If the code between them throws or returns early, or the tutorial ends in the meantime, the guard stays on and the player's input may stay blocked. Callers should be able to guard a block of code and have the guard released whenever that block ends. Existing calls must behave as before, and use outside the tutorial must stay harmless.

SetInputGuard hands its isActive value straight to the TutorialSceneWorker it finds, so guarding a stretch of work means one call with true and a later one with false. ResultSceneWorker makes both of those calls today. Nothing ties the two together: an exception or an early return between them skips the second, and the worker is left with its guard on. There is also a quieter gap. The header comment says each call first checks that the application is in the tutorial and otherwise does nothing. That is the right rule for switching the guard on, but if the tutorial ends while the guard is held, the call with false is dropped as well.

I want a scope object that fits C#'s using statement. BeginInputGuard finds the worker under the same two conditions as the other helpers, switches the guard on, and returns a System.IDisposable whose Dispose switches it off. The simplest version would have Dispose call SetInputGuard(false), but that would repeat the tutorial check and keep the second gap. Instead the scope remembers the worker it started on and releases that one directly. This is an exception to the header's rule, so the header has to say so.

Take a block that throws halfway inside the tutorial. With the paired calls the worker receives true and nothing more; with a using block it receives true and then false as the exception passes through. Now take a block during which IsTutorial goes from true to false. With the paired calls the worker again receives only true, because the closing call does nothing; with the scope it receives true and then false, since Dispose never asks about the tutorial. Outside the tutorial the scope holds no worker, so neither its start nor its end touches anything, and the caller still gets a real object and needs no check of its own.

Dispose clears its worker after releasing it, so a second Dispose cannot switch off a guard that someone else has since turned on. It also compares the worker with null first. The worker is probably a Unity object, in which case that comparison covers one destroyed along with its scene. I am not adding a count for nested scopes: the guard takes a plain bool, and SetInputGuard can change it at any time, so a count kept here could disagree with the worker. An inner scope therefore releases the guard for the outer one too, and the comment should warn about that. A coroutine stopped midway probably never reaches the end of its using block either, so this does not help there.

SetInputGuard keeps its signature and behaviour, so ResultSceneWorker can stay as it is or move over later. A test should pin down that the worker sees true then false for a normal block, for one that throws, and for one during which the tutorial ends. It should also check that a second Dispose sends nothing, and that a scope begun outside the tutorial is not null and never reaches a worker.

@@ -2,7 +2,9 @@
  * Static helpers that forward guide readiness, the first scout player and the input guard to the
  * scene's TutorialSceneWorker. Each call first checks that the application is in the tutorial and
  * that a worker is found, and otherwise does nothing. This means the helpers can be called outside
- * the tutorial with no effect.
+ * the tutorial with no effect. The one exception is the end of an input guard scope: it releases
+ * the worker it was started on without repeating the tutorial check, so that a guard which was
+ * switched on is also switched off when the tutorial ends in between.
  */
 using GuideSequence = Zentenix.Define.TutorialScenario.GuideSequence;
 
@@ -97,5 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the input guard on and returns a scope that switches it off when disposed, for
+        /// use in a using block. Never returns null; outside the tutorial the scope does nothing.
+        /// The guard is not counted, so the end of a nested scope releases the outer one as well.
+        /// </summary>
+        public static System.IDisposable BeginInputGuard()
+        {
+            TutorialSceneWorker tutorialSceneWorker = null;
+            if (MonoBehaviourSingleton<ApplicationModel>.Instance.IsTutorial)
+            {
+                tutorialSceneWorker = SceneManager.FindWorker<TutorialSceneWorker>();
+            }
+            return new InputGuardScope(tutorialSceneWorker);
+        }
+
+        private class InputGuardScope : System.IDisposable
+        {
+            private TutorialSceneWorker worker;
+
+            public InputGuardScope(TutorialSceneWorker worker)
+            {
+                this.worker = worker;
+                if (worker != null)
+                {
+                    worker.SetInputGuard(true);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (worker != null)
+                {
+                    worker.SetInputGuard(false);
+                    // A second Dispose must not release a guard set by someone else.
+                    worker = null;
+                }
+            }
+        }
+
     }
 }
